Decoding any frame of a GIF after the first often gives a picture with holes. Many animations store only the area that changed since the previous frame, yet we draw the requested frame alone on the background, so everything the earlier frames painted is missing. Callers should be able to ask GifToTexture for the frame as it looks during playback, with the earlier frames underneath. It is enough to treat every earlier frame as left in place; disposal settings need not be honoured. Without that request, existing calls must compile and give the same texture as today.

GifToTexture fills a pixel array with the background colour, takes gif._frames[frameIndex] and draws that single frame into the array before building the texture. The header comment says as much: earlier frames are not composited. For frame 0 that is the right picture. For later frames it is right only if the frame happens to repaint the whole screen, and GIF encoders commonly store just the rectangle that changed, or mark unchanged pixels with the transparent index.

A small case shows it. Take a 2 by 1 screen whose canvas starts clear. Frame 0 covers both pixels in red, and frame 1 is a single green pixel at left 1, top 0. Asking for index 1 today touches only one position, (1 - 1 - 0 - 0) * 2 + 1 + 0 = 1, so the result is clear, green. During playback a viewer shows red, green. With earlier frames drawn first, frame 0 sets positions 0 and 1 to red, then frame 1 overwrites position 1, which gives the expected red, green.

The same gap appears with transparent indices. If frame 1 instead spans both pixels and holds the transparent index followed by blue, the first pixel keeps whatever the canvas had. Today that is the clear background, so the result is clear, blue; with frame 0 underneath it becomes red, blue. The drawing code already skips such pixels, so it needs no new rule. It only needs a canvas that already carries the earlier frames, and the comment saying that skipped pixels keep the background has to be widened accordingly.

I make this a request and not the new default. Someone may well want the bare frame, and changing the result for an existing index would be a silent behaviour change. An optional third parameter, compositeEarlierFrames, defaulting to false, fits. The downloader and the social test both call with a stream and index 0, so they keep compiling and take the path that draws just the chosen frame. Even with the option on, index 0 has no predecessors, so the picture is identical. Anything built separately against the old two-argument method would need recompiling, but this is probably all built together.

To draw several frames, the drawing code has to run once per frame, so I move it into a private DrawFrame method that takes the frame, the colour table, the pixel array and the screen size. Wrapping the existing code in a loop inside GifToTexture would be the shorter route, but it has a trap: a frame's local colour table replaces the global one in the same variable. If frame 0 has a local table and frame 1 has none, a plain loop would paint frame 1 with frame 0's colours. Passing gif._global_color_table afresh on every call confines the replacement to one frame.

The order matters too. The loop runs from 0 up to but not including frameIndex, and the chosen frame is drawn afterwards in its own statement, whether or not the option is set. A single loop ending at frameIndex inclusive would look neater, but with the option on and an index of -1 it would run zero times and hand back a plain background as if all were well. Keeping the separate draw means a negative index still reaches gif._frames[frameIndex] and fails there, as it does now.

What this does not do is honour disposal. A GIF can ask for a frame's area to be cleared or restored before the next one is drawn, and treating every frame as left in place will leave traces of such frames behind. The loader probably exposes that setting, but its name and values would have to be checked first, and the task accepts the simpler rule. I state the limit in the header and above the method, so a caller choosing the option knows what it gets.

The cost grows with the index, since each earlier frame is painted in full, but only for callers that ask for it. Texture creation stays a single step at the end: SetPixels and Apply run once after all the drawing, with the same format and arguments, so no intermediate textures are allocated.

A test should build the 2 by 1 GIF with two frames and pin both results for index 1: clear, green without the option and red, green with it. A second should give frame 0 a local colour table and frame 1 none, and check that frame 1 uses the global colours. A third should confirm that index 0 yields equal pixels with the option on and off. The case with the transparent index deserves its own check, because it relies on skipped pixels and not on the frame's offset.

@@ -1,14 +1,20 @@
 /*
  * Decodes one frame of a GIF stream into an RGBA texture the size of the logical screen. The
- * canvas is filled with the background color, then only the chosen frame's pixels are drawn at its
- * offset; earlier frames are not composited.
+ * canvas is filled with the background color, then the chosen frame's pixels are drawn at its
+ * offset. By default earlier frames are not composited; on request they are drawn first, in order,
+ * and each is left in place, whatever disposal the GIF asks for.
  */
 using Gif;
 using UnityEngine;
 
 public class GifHelper 
 {
-  public static Texture2D GifToTexture(System.IO.Stream stream, int frameIndex)
+  // With compositeEarlierFrames set, frames 0 to frameIndex - 1 are drawn beneath the chosen one, so
+  // a frame that stores only what changed comes out as a whole picture. Disposal is not honoured:
+  // an animation that clears its frames keeps traces of them. Without it only the chosen frame is
+  // drawn on the background.
+  public static Texture2D GifToTexture(System.IO.Stream stream, int frameIndex,
+    bool compositeEarlierFrames = false)
   {
     Loader gif = new Loader();
     if(!gif.Load(stream))
@@ -45,7 +51,28 @@
       pixels[i] = backColor;
     }
 
-    GifFrame frame = gif._frames[frameIndex];
+    // Every call is given the global table, so one frame's local table never reaches the next frame.
+    if (compositeEarlierFrames)
+    {
+      for (int i = 0; i < frameIndex; i++)
+      {
+        DrawFrame(gif._frames[i], gif._global_color_table, pixels, width, height);
+      }
+    }
+    // The chosen frame is always drawn, and always last.
+    DrawFrame(gif._frames[frameIndex], gif._global_color_table, pixels, width, height);
+
+    Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    tex.SetPixels(pixels);
+    tex.Apply();
+    return tex;
+  }
+
+  // Draws one frame onto the canvas at the frame's offset. pixels holds the whole screen, width by
+  // height, with the bottom row first; colorTable is used unless the frame brings its own.
+  private static void DrawFrame(GifFrame frame, Gif.Color[] colorTable,
+    UnityEngine.Color[] pixels, int width, int height)
+  {
     if (frame._image.desc.local_color_table_flag)
     {
       // A frame's local table replaces the global one for that frame's pixels only.
@@ -60,7 +87,8 @@
     for (int i = 0; i < dataLen; i++)
     {
       // Data runs row by row from the frame's top left at its offset on the screen; texture rows
-      // count from the bottom. Transparent indices and pixels outside the frame keep the background.
+      // count from the bottom. Transparent indices and pixels outside the frame keep what the canvas
+      // already holds: the background, or an earlier frame when those are composited.
       int pixel = (height - 1 - frame._image.desc.top - i / frame._image.desc.width) * width
         + frame._image.desc.left + i % frame._image.desc.width;
       int indexColor = frame._image.data[i];
@@ -73,10 +101,5 @@
         pixels[pixel].a = 1;
       }
     }
-
-    Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-    tex.SetPixels(pixels);
-    tex.Apply();
-    return tex;
   }
 }
